Changing the force-to-origin Amount takes effect in a single frame. When a user drags the value in the editor, or the behaviour is switched back on, the pull on every particle jumps at once, and the particles visibly snap. There should be an optional setting that eases the force toward a new Amount over a few frames, and that also eases it in from nothing when the behaviour is re-enabled. The default must keep today's exact behaviour, and a bad value such as NaN must not leave the force stuck for good.

At the start of each Apply, ForceOrigin copies the public Amount field into bufferData.Amount. It then binds the OriginForce shader that matches ApplyOnSelection, writes the one-float constant buffer and dispatches over all particles. Whatever Amount holds at that moment reaches the GPU unchanged. The caller sets Amount and Enabled straight from its own values, so any step in the user's value becomes a step in the force on the very next dispatch. Because the force pulls particles back toward their initial positions, such a step shows up as a sudden jerk of the whole system.

The smoothing has to happen here on the CPU. The shader only sees a single float and knows nothing about the previous frame. Adding a second value to the constant buffer would change the layout the shader expects, and that belongs to the shader code, not to this class. The constant buffer already holds the last uploaded value in bufferData.Amount, which persists between Apply calls. That makes it the natural state for an exponential ease: next = Amount + (previous − Amount) × Smoothing. I add a public Smoothing field next to Amount, in the same plain-field style, since the caller already treats Amount as a simple field it writes each frame.

Smoothing is the share of the remaining gap that is kept on each call. A value of 0, which is the field's default, returns Amount itself, so existing callers that never touch Smoothing get exactly what they get today. I test with !(Smoothing > 0f) instead of Smoothing == 0f so that negative values and NaN also fall back to the plain copy. A value of 1 or more would keep the upload from ever reaching Amount, so I cap it at a MaxSmoothing of 0.999f. An exponential ease never lands exactly on the target, and the shader would otherwise receive values like 1.9999998 indefinitely. To avoid that, I snap to Amount once the result is within SnapThreshold of it. That needs Math.Abs, so the file gains a using System.

Non-finite values need care, because smoothing keeps state. Today a NaN Amount produces NaN forces for one frame, and the next sane Amount clears it. With smoothing, a NaN previous value would poison every later result. So a NaN or infinite Amount passes through unchanged, as it does today, and a non-finite previous value restarts directly from Amount. The force therefore recovers on the first frame after the input is fixed.

Re-enabling is the other case the task raises. Enabled is currently an auto-property, so I turn it into a property with a backing field. On a transition from false to true it sets bufferData.Amount back to 0. A behaviour that is switched on then eases in from no force instead of resuming from whatever was last uploaded. The reset happens only on that transition, so a caller that assigns Enabled = true every frame does not restart the ramp each time. The property's name and type do not change, so the existing assignment from the caller still compiles. bufferData.Amount already starts at 0 because bufferData is a default struct, so the very first Apply eases in the same way. With Smoothing at 0 the reset has no visible effect, because Apply overwrites the value with Amount before the write.

Apply itself only changes in where the uploaded value comes from. It now stores NextAmount(bufferData.Amount), computed before WriteConstantBuffer. The existing ordering comment still applies, so I reword it for the computed value. The calls that set compute state, write and attach the buffer, and dispatch stay in the same order. The file header comment and the summary on Amount both say that Amount is copied as-is on every call, which stops being true whenever Smoothing is above zero, so both get reworded.

Take an example with Amount = 2 and Smoothing = 0.5, starting from a freshly enabled behaviour. Today every Apply uploads 2. Afterwards the uploads are 1, then 1.5, then 1.75, then 1.875, halving the gap each frame until it falls within SnapThreshold and becomes exactly 2. Now take Amount = 2 with Smoothing left at 0. The old and new code both upload 2 on every call. If Amount then drops to −1 while Smoothing is 0.5 and the last upload was 2, the next upload is −1 + 3 × 0.5 = 0.5 instead of an immediate −1.

I considered tying the ease to elapsed time so that it would not depend on frame rate. However, nothing this class already uses gives it a time step. Threading one through would mean changing the behaviour interface that the other particle behaviours share. A per-Apply factor is frame-dependent, but it is predictable, and it is off by default.

A test should pin down several things. Smoothing 0 reproduces Amount exactly on every call. A fixed Smoothing converges to exactly Amount within a bounded number of calls. A NaN Amount followed by a finite one uploads the finite value immediately. Switching Enabled from false to true restarts the ease from 0, while repeated true assignments do not.

@@ -1,9 +1,11 @@
 /*
  * Computes a particle force from current and initial positions on the GPU, reading Position and
- * InitialPosition and writing Force. The public Amount field is copied into a one-float constant
- * buffer at the start of each Apply. The OriginForce shader that matches the selection flag is
- * then bound and dispatched. No texture or extra buffer is bound.
+ * InitialPosition and writing Force. At the start of each Apply the public Amount field, eased by
+ * Smoothing when that is above zero, is written into a one-float constant buffer. The OriginForce
+ * shader that matches the selection flag is then bound and dispatched. No texture or extra buffer
+ * is bound.
  */
+using System;
 using SharpDX.Direct3D11;
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -16,12 +18,23 @@
         private ForceOriginShaders shaders;
         private data bufferData;
         private DynamicConstantBuffer cbuffer;
+        private bool enabled;
+
+        private const float MaxSmoothing = 0.999f;
+        private const float SnapThreshold = 1e-5f;
 
         /// <summary>
-        /// A plain field rather than a setter. Apply copies it into bufferData on each call, so the
-        /// latest value reaches the shader.
+        /// A plain field rather than a setter. Apply moves the uploaded value toward it on each call,
+        /// at once when Smoothing is 0, or by the share Smoothing sets otherwise.
         /// </summary>
         public float Amount;
+
+        /// <summary>
+        /// Share of the remaining gap to Amount that is kept on each Apply. 0, the default, uploads
+        /// Amount unchanged; values closer to 1 ease a new Amount in more slowly. Values at or above
+        /// 1 are treated as MaxSmoothing, and negative or NaN values as 0.
+        /// </summary>
+        public float Smoothing;
 
         public ParticleBehaviourKind Kind { get { return ParticleBehaviourKind.ForceField; } }
         public string Name { get { return "Force to Origin"; } }
@@ -45,7 +58,18 @@
             public float Amount;
         }
 
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                // Switching the behaviour back on eases the force in from zero instead of
+                // resuming from the value uploaded before it was switched off.
+                if (value && !enabled)
+                    bufferData.Amount = 0f;
+                enabled = value;
+            }
+        }
 
         public ForceOrigin(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -54,11 +78,29 @@
             this.cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<data>();
         }
 
+        private float NextAmount(float previous)
+        {
+            if (!(Smoothing > 0f) || float.IsNaN(Amount) || float.IsInfinity(Amount))
+                return Amount;
+
+            // A non-finite leftover would never ease back, so start again from the target.
+            if (float.IsNaN(previous) || float.IsInfinity(previous))
+                return Amount;
+
+            float keep = Smoothing < MaxSmoothing ? Smoothing : MaxSmoothing;
+            float next = Amount + (previous - Amount) * keep;
+
+            // Settle exactly on Amount once close enough.
+            if (Math.Abs(next - Amount) <= SnapThreshold)
+                return Amount;
+            return next;
+        }
+
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
-            // This copy must come before WriteConstantBuffer, or the previous Amount would be
-            // uploaded.
-            bufferData.Amount = Amount;
+            // The next value must be worked out before WriteConstantBuffer, or the previous one
+            // would be uploaded.
+            bufferData.Amount = NextAmount(bufferData.Amount);
 
             graphicsContext.SetComputeState(shaders.GetShader(behaviourContext.ApplyOnSelection));
             graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
